On the timer page, turning the picker immediately overwrites the displayed time, so the value the watch actually holds disappears from view. Someone who nudges the picker by accident has to remember the old time and dial it back by hand. While the picked hour and minute differ from the watch's confirmed value, show that value dimmed at the right of the time row, and let a tap on it return the picker to it. It should not appear before the watch has been read, and should go away once the two match again, including after a successful send.

The time row at the top of the page holds a single label, and that label serves two masters. After a read it shows what the watch reported, but as soon as the picker moves, the change handler writes the picked hour and minute into the same label. From then on nothing in the row says what the watch still holds, although the page keeps that value in mSelectTimerHour, mSelectTimerMin and mSelectTimerSec.

Take a watch that reports 1 hour 30 minutes. The label reads "1:30" and the picker stands there too. If the user drags the picker to 2 hours 45 minutes, the present handler sets the label to "2:45" and the comparison of "2:45" with "1:30" brings up the send button. The user sees that something differs, but not from what. To back out they have to remember 1:30 and dial it in again.

With the new behaviour the same drag still gives "2:45" on the left and the send button, and additionally a dimmed "1:30" at the right end of the row. Tapping that value sets the picker to 1:30, which raises the same change notice as a manual turn. The left label returns to "1:30", the comparison finds both sides equal, the button is hidden and the dimmed value goes away with it.

I want the restore to go through the picker rather than around it. Resetting mChangeTimerHour, the label and the button directly from the tap would duplicate what the change handler already does and could drift from it later. Assigning the picker's Time leaves one path for every change. Because the value is only tappable while the hour and minute differ, the assignment always moves the picker, so the notice should always be raised.

The read handler already builds a TimeSpan from the three confirmed fields and assigns it to the picker. The tap needs exactly that, so I move it into one small method, SetPickerToStoredTime, and call it from both places. The seconds travel along as they do today. In the read handler the call still happens before mAnimFlag becomes true, so the notice raised there shows neither the button nor the dimmed value.

The test for whether the picker differs also deserves a single home. ShowButtonAnimationFromPicker compares the two H:MM strings, and the dimmed value must follow the same rule, otherwise the button and the value could disagree. I pull the comparison into IsPickerChanged and leave its expression as it is. A picker at 1:05:30 against a confirmed 1 hour 5 minutes therefore still counts as unchanged, and both stay hidden.

I keep ShowButtonAnimationFromPicker public with its present signature and do not fold the new label into it. Its parameters are about the button and the animation flag, and its inner state exists to avoid replaying an animation. The dimmed value has no animation; setting its text and visibility repeatedly does no harm. A separate UpdateStoredTimeLabel, called right after it in the change handler, keeps each job readable.

Before the first successful read there is no confirmed value, and the fields could hold zero or something left from an earlier appearance. UpdateStoredTimeLabel therefore returns early while mAnimFlag is false, the same condition that keeps the button still. The label is also created with IsVisible set to false, so a page waiting for its read shows only what it shows today.

A successful write moves the baseline without moving the picker, so the change handler does not run. If I only hooked the picker, a user who sends 2:45 would keep seeing the old 1:30 beside it, which would now be wrong. The write handler already copies the written hour, minute and second into the confirmed fields, so I refresh the dimmed value directly after that. Picker and baseline then both read "2:45" and the value disappears.

A failed write is the opposite case. The confirmed fields are only replaced where success is recorded, so they keep 1:30 while the picker remains at 2:45. The dimmed value then stays in place, which is what I want: the watch presumably still holds the old time, and the tap remains a way back. I read from the confirmed fields and not from mTMRData, because that object is filled with the picked time when sending starts.

For the layout I use the space to the right in the 55-high row. The existing label sits 15 units from the left edge, so the new one gets a 15-unit margin and is pinned to the right with a proportional x of 1. I make its height proportional to the row and centre the text vertically, so that the tap area covers the full row height and not just the digits. Its width stays automatic, so the rest of the row does not react to taps.

I considered a button with a caption such as "reset". That needs a new translated text, and the translations are probably kept in resource files outside this one. A bare time in the same H:MM form needs no translation, and half opacity sets it apart from the picked time. The trade-off is that nothing spells out that it can be tapped; a caption can follow if that proves too quiet.

The tap itself has few awkward cases. A second quick tap finds the picker already on the confirmed time, so assigning it again changes nothing. During a read or write the loading overlay is probably in the way of touches, though that still has to be checked on a device; even if a tap got through, it would only move the picker, just as turning it would. The page is opened from the home card with the timer data and a callback, and neither the constructor nor the callback is affected.

A UI test should read a known value such as 1:30, turn the picker to 2:45 and expect the new label, found by its automation id ATLabel_StoredTime, to show "1:30". Tapping it should bring the main label back to "1:30" and hide both the value and the send button. Further cases should cover a successful send, after which the value is gone, a failed send, after which it remains, and a fresh page, where it must not appear before the read completes.

@@ -3,9 +3,11 @@
  * appears with a connection, it builds the layout, reads the timer setting from the watch, and
  * shows its hour and minute in a label and a time picker. Turning the picker updates the label and
  * shows the send button only while the picked hour and minute differ from the last value read from
- * or written to the watch. The button writes the picked hour and minute, keeping the watch's
- * seconds, and a successful write is handed to the caller's callback. Both response handlers
- * ignore other setting targets and are detached when the page disappears.
+ * or written to the watch. While they differ, that last value is also shown dimmed at the right of
+ * the time row, and tapping it puts the picker back on it. The send button writes the picked hour
+ * and minute, keeping the watch's seconds, and a successful write is handed to the caller's
+ * callback. Both response handlers ignore other setting targets and are detached when the page
+ * disappears.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,8 @@
 
         // UI
         private DordarioLabel mTimeLabel;
+        // Last value confirmed by the watch; visible only while the picker differs from it.
+        private DordarioLabel mStoredTimeLabel;
 		private DordarioTimePickerView mPickerView;
 		private DordarioButton mSendWatchButton;
 		private LoadingOverlay mLoadingOverlay = null;
@@ -129,6 +133,37 @@
             AbsoluteLayout.SetLayoutBounds(this.mTimeLabel,
                 new Rectangle(15, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             
+            // ウォッチに保存されている時間
+            // Starts hidden; UpdateStoredTimeLabel fills it in and shows it once the picker
+            // differs from the value confirmed by the watch.
+            this.mStoredTimeLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_StoredTime",
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                Opacity = 0.5,
+                FontSize = 18,
+                DesignFont = DordarioLabel.HELVETICA_NEUE_REGULAR,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 0, 15, 0),
+                IsVisible = false,
+            };
+
+            // タップでピッカーを保存されている時間に戻す
+            TapGestureRecognizer restoreTap = new TapGestureRecognizer();
+            restoreTap.Tapped += (s, a) =>
+            {
+                // The picker's change notice updates the time label and hides the send button
+                // and this label.
+                this.SetPickerToStoredTime();
+            };
+            this.mStoredTimeLabel.GestureRecognizers.Add(restoreTap);
+
+            // Pinned to the right edge; the full row height makes the digits easier to tap.
+            AbsoluteLayout.SetLayoutFlags(this.mStoredTimeLabel,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            AbsoluteLayout.SetLayoutBounds(this.mStoredTimeLabel,
+                new Rectangle(1, 0, AbsoluteLayout.AutoSize, 1));
+
             AbsoluteLayout topSection = new AbsoluteLayout
             {
                 HeightRequest = 55,
@@ -136,6 +171,7 @@
                 BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
                 Children = {
                     this.mTimeLabel,
+                    this.mStoredTimeLabel,
                 },
             };
 
@@ -165,6 +201,7 @@
 
                     // 設定変更
 					this.ShowButtonAnimationFromPicker(this.mSendWatchButton, this.mAnimFlag);
+					this.UpdateStoredTimeLabel();
 				}
 			};
 
@@ -367,15 +404,10 @@
 				this.mSelectTimerSec = this.mTMRData.Second;
 				this.mTimeLabel.Text = CreateTimeString(mSelectTimerHour, mSelectTimerMin);
                 //数値ピッカーバグとし対策
-                var timeSpan = new System.TimeSpan(
-                        (int)mSelectTimerHour,
-                        (int)mSelectTimerMin,
-                        (int)mSelectTimerSec
-                );
                 // If the picker raises its change notice for this assignment, the handler copies
                 // the value into mChangeTimerHour and mChangeTimerMin and, with mAnimFlag still
-                // false, leaves the button hidden.
-                this.mPickerView.Time = timeSpan;
+                // false, leaves the button and the stored time hidden.
+                this.SetPickerToStoredTime();
 
 				// アニメーション開始を mAnimFlag によって通知する
 				// ハードウェア情報取得後に値が変化している場合表示遷移を開始し、
@@ -430,6 +462,8 @@
                 this.mSelectTimerMin = this.mTMRData.Minute;
                 this.mSelectTimerSec = this.mTMRData.Second;
                 this.mTimeLabel.Text = CreateTimeString(mSelectTimerHour, mSelectTimerMin);
+                // The baseline moved without a picker change, so the stored time is refreshed here.
+                this.UpdateStoredTimeLabel();
                 success = true;
 			}
 
@@ -464,14 +498,46 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the picker on the last timer value confirmed by the watch.
+        /// </summary>
+        private void SetPickerToStoredTime()
+        {
+            this.mPickerView.Time = new System.TimeSpan(
+                    (int)mSelectTimerHour,
+                    (int)mSelectTimerMin,
+                    (int)mSelectTimerSec
+            );
+        }
+
+        /// <summary>
+        /// Compares H:MM strings, so seconds are ignored: a picker at 1:05:30 against a baseline
+        /// of 1 h 5 min gives "1:05" on both sides and counts as unchanged.
+        /// </summary>
+        private bool IsPickerChanged()
+        {
+            return CreateTimeString(mPickerView.Time).CompareTo(CreateTimeString(mSelectTimerHour, mSelectTimerMin)) != 0;
+        }
+
+        /// <summary>
+        /// Shows the value confirmed by the watch while the picker differs from it, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateStoredTimeLabel()
+        {
+            // Before the first successful read there is no confirmed value to show.
+            if (!this.mAnimFlag) return;
+
+            this.mStoredTimeLabel.Text = CreateTimeString(mSelectTimerHour, mSelectTimerMin);
+            this.mStoredTimeLabel.IsVisible = this.IsPickerChanged();
+        }
+
         public void ShowButtonAnimationFromPicker(DordarioButton aSendWatchButton, bool aAnimFlag)
 		{
 			// Before the first successful read there is no baseline, so picker changes never show
 			// or hide the button.
 			if (!aAnimFlag) return;
-			// Compares H:MM strings, so seconds are ignored: a picker at 1:05:30 against a
-			// baseline of 1 h 5 min gives "1:05" on both sides and hides the button.
-			if (CreateTimeString(mPickerView.Time).CompareTo(CreateTimeString(mSelectTimerHour,mSelectTimerMin)) != 0)
+			if (this.IsPickerChanged())
 			{
 				// mAnimState keeps the show or hide animation from running again while the button
 				// is already in that state.
